The clan search service spells out the same things several times. The default search and the search by name each carry their own copy of the non-empty filter, the sort order and the result count. Inside the tracker, the backend request with its callbacks is written twice, the check for a full page twice, and the clearing of page state twice. A change to any of these has to be repeated by hand, and a missed copy makes searches quietly disagree. Each rule should be stated once, with queries, paging, results and public members unchanged.

Two layers of this code repeat themselves. In the service, the constructor callback and NameSearch both build a SearchTracker from a two-element filter array, a two-element ordering array, RESULT_COUNT and the clan manager. In the tracker, Search and AccumulateResults both issue the clanManager.search call with the same arguments and the same pair of callbacks. None of this is wrong today, but the copies only agree because somebody keeps them in step.

Comparing the two tracker constructions, the only real difference is the first filter. The default search uses "d.joinPermission = 0" and the name search uses a LIKE expression on the lowered name. The second filter, "poly_length(d.players) > 0", and the ordering by player count descending and then by name ascending are identical strings. That points to a private helper on the service that takes the distinguishing filter and supplies the rest.

I keep the filter order as it is: the distinguishing filter first, the non-empty filter second. The order probably makes no difference to what the backend matches, but keeping it means the request stays the same and nobody has to check. The expression that formats the name pattern is carried over character for character, only becoming an argument instead of an array element.

I consider lifting the ordering into a static array shared by all trackers and decide against it. Today every tracker receives freshly allocated arrays, and the tracker passes them straight on to clanManager.search. A shared array would introduce a link between trackers that does not exist now. Building the arrays inside the helper removes the duplicated text without that side effect, and the allocation is trivial for a search a user starts.

The helper reads the service's clanManager field, so timing deserves a look. In the constructor callback the field is assigned from backend.ClanManager before DefaultSearch is built, and that sequence has to stay. NameSearch already reads the field at the moment it is called, and going through the helper reads it at the same moment. DefaultSearch is still assigned only inside the callback, so the comment about it staying null until the future resolves remains true.

In the tracker, the request belongs in one method that Search uses for the first batch and AccumulateResults uses for each further one. Both copies pass filters, ordering, batchSize and pendingOffset, convert the results, feed them to AccumulateResults, and hand error.Message to onFailure on an API error. Since pendingOffset is a field read when the call is made, the shared method picks up the right position in both situations without a parameter for it.

The page state has a similar overlap. Reset installs an empty buffer and sets both offsets to 0, while Search installs an empty buffer and sets pendingOffset to searchOffset. Once searchOffset is 0, those are the same operation. So Reset can clear searchOffset and then begin a page in the same way Search does. The order matters here: searchOffset has to be zeroed first, otherwise pendingOffset would inherit the old position.

AccumulateResults is the hardest part to read, because the loop over rows, the skip of known clans, the early stop and the decision about what happens next all sit in one body, with buffer.Count >= desiredCount tested at two depths. I want the method to say only what it decides: an empty batch goes to EndOfResults, otherwise take what is needed, then either report success or ask for more. The row loop moves to its own method, and the comparison gets a single named home.

The nested condition in the loop turns into an early continue for clans whose id is already in prior. What must not move is the increment of pendingOffset, which happens for every row looked at, before the skip. If it slid below the skip, the next request would start too early and load the same rows again. The existing comment explains exactly this, so it travels with the line.

Take a tracker with a desired count of 10, an empty prior and searchOffset 0, and suppose the backend returns 15 rows. Under the present lines the loop adds ten clans, raising pendingOffset to 10, breaks on the tenth, and the check after the loop invokes onSuccess with those ten. Under the new lines the row method stops on the same tenth clan with pendingOffset at 10, the page reads as full, and onSuccess gets the same ten. The other five rows remain unconsumed either way.

Now let the batch hold 12 rows, 3 of them already in prior. Presently all 12 are consumed, the buffer ends at 9, pendingOffset is 12, and since 9 is below 10 a second search goes out at offset 12. The new lines skip the same 3 through continue, reach 9 and 12 as well, and the shared request method sends the follow-up at offset 12. If that batch comes back empty, EndOfResults is called just as it is now.

One boundary is worth checking because the full-page test could easily drift: a desired count of 0. The loop today tests the count only after adding a clan, so one new clan is taken before it stops, and a batch made up wholly of known clans runs to its end and then succeeds with an empty buffer. I keep the test after the add, not at the top of the loop, so both outcomes hold. Testing first would return nothing in the former case.

Nothing changes for the rest of the program. The clan search tab obtains ClansSearchService from the registry and the configuration binds the type to itself, and neither depends on how trackers are put together. The tracker's public constructor keeps its four parameters, and Reset, Search, DefaultSearch and NameSearch keep their signatures. Everything introduced is private, so no new surface appears for others to lean on.

A test should pin the requests themselves, which probably needs a stand-in for the clan manager that records its arguments. It should assert the exact filters and ordering for both kinds of search, the offsets of 0 and then 12 in the partly known batch above, and the stop at ten clans out of fifteen rows. It should also check that a failure on a follow-up request reaches onFailure with the error's message, and that calling Search after Reset starts again at offset 0.

@@ -20,17 +20,7 @@
 			{
 				this.clanManager = backend.ClanManager;
 				// DefaultSearch stays null until the backend future resolves.
-				this.DefaultSearch = new SearchTracker(new string[]
-				{
-					"d.joinPermission = 0",
-					"poly_length(d.players) > 0"
-				},
-				new string[]
-				{
-					"poly_length(d.players) desc",
-					"d.name asc",
-				},
-				RESULT_COUNT, clanManager);
+				this.DefaultSearch = this.CreateTracker("d.joinPermission = 0");
 			});
 		}
 
@@ -42,9 +32,26 @@
 
 		public SearchTracker NameSearch(string nameToMatch)
 		{
+			return this.CreateTracker(
+				String.Format("LOWER(d.name) LIKE '%{0}%'", nameToMatch.ToLower().Replace("\\", "\\\\").Replace("'", "''"))
+			);
+		}
+
+		private static IEnumerable<Clan> ConvertResults(IDictionary<string, object> results)
+		{
+			// Each entry that is not a Clan becomes null rather than being dropped.
+			var d = results["clans"] as IEnumerable<Object>;
+			return d.Select(x => x as Clan);
+		}
+
+		/// <summary>
+		/// Every search lists only clans with players, largest first; just the leading filter varies.
+		/// </summary>
+		private SearchTracker CreateTracker(string filter)
+		{
 			return new SearchTracker(new string[]
 			{
-				String.Format("LOWER(d.name) LIKE '%{0}%'", nameToMatch.ToLower().Replace("\\", "\\\\").Replace("'", "''")),
+				filter,
 				"poly_length(d.players) > 0"
 			},
 			new string[]
@@ -52,14 +59,7 @@
 				"poly_length(d.players) desc",
 				"d.name asc",
 			},
-			RESULT_COUNT, clanManager);
-		}
-
-		private static IEnumerable<Clan> ConvertResults(IDictionary<string, object> results)
-		{
-			// Each entry that is not a Clan becomes null rather than being dropped.
-			var d = results["clans"] as IEnumerable<Object>;
-			return d.Select(x => x as Clan);
+			RESULT_COUNT, this.clanManager);
 		}
 
 		public class SearchTracker
@@ -73,6 +73,14 @@
 			private int searchOffset;
 			private int pendingOffset;
 			private int batchSize;
+
+			private bool PageIsFull
+			{
+				get
+				{
+					return this.buffer.Count >= this.desiredCount;
+				}
+			}
 
 			public SearchTracker(object[] filt, object[] ord, int count, ClanManager cm)
 			{
@@ -89,9 +97,14 @@
 			public void Reset()
 			{
 				this.prior = new HashSet<String>();
+				this.searchOffset = 0;
+				this.BeginPage();
+			}
+
+			private void BeginPage()
+			{
 				this.buffer = new List<Clan>();
-				this.searchOffset = 0;
-				this.pendingOffset = 0;
+				this.pendingOffset = this.searchOffset;
 			}
 
 			/// <summary>
@@ -99,9 +112,12 @@
 			/// </summary>
 			public void Search(Action<IEnumerable<Clan>> onSuccess, Action<string> onFailure)
 			{
-				this.buffer = new List<Clan>();
-				this.pendingOffset = this.searchOffset;
+				this.BeginPage();
+				this.FetchBatch(onSuccess, onFailure);
+			}
 
+			private void FetchBatch(Action<IEnumerable<Clan>> onSuccess, Action<string> onFailure)
+			{
 				this.clanManager.search(this.filters, this.ordering, this.batchSize, this.pendingOffset, results => {
 					this.AccumulateResults(ConvertResults(results), onSuccess, onFailure);
 				}, (gs.APIError error) => {
@@ -128,33 +144,35 @@
 					this.EndOfResults(onSuccess, onFailure);
 					return;
 				}
-				foreach (Clan clan in newResults)
-				{
-					// The offset counts every row consumed, including skipped ones, so the next
-					// fetch never reloads them.
-					this.pendingOffset++;
-					if (!this.prior.Contains(clan.id))
-					{
-						this.buffer.Add(clan);
-						if (this.buffer.Count >= this.desiredCount)
-						{
-							// Stopping early leaves the remaining rows of this batch unconsumed;
-							// the offset points at them.
-							break;
-						}
-					}
-				}
-				if (this.buffer.Count >= this.desiredCount)
+				this.ConsumeBatch(newResults);
+				if (this.PageIsFull)
 				{
 					onSuccess.Invoke(this.buffer);
 				}
 				else
 				{
-					this.clanManager.search(this.filters, this.ordering, this.batchSize, this.pendingOffset, results => {
-						this.AccumulateResults(ConvertResults(results), onSuccess, onFailure);
-					}, (gs.APIError error) => {
-						onFailure.Invoke(error.Message);
-					});
+					this.FetchBatch(onSuccess, onFailure);
+				}
+			}
+
+			private void ConsumeBatch(IEnumerable<Clan> batch)
+			{
+				foreach (Clan clan in batch)
+				{
+					// The offset counts every row consumed, including skipped ones, so the next
+					// fetch never reloads them.
+					this.pendingOffset++;
+					if (this.prior.Contains(clan.id))
+					{
+						continue;
+					}
+					this.buffer.Add(clan);
+					if (this.PageIsFull)
+					{
+						// Stopping early leaves the remaining rows of this batch unconsumed;
+						// the offset points at them.
+						break;
+					}
 				}
 			}
 
